When a setup run hangs or exits wrongly, these tests fail with bare messages like "the program ends", which say nothing about what setup was doing. In the sdkInstallRoot test, a hung mono process is also left running, and a wrong exit code comes without setup's output. Each of these failures should carry setup's log or its console output, and a hung process should be stopped.

The first two tests start setup on a thread, click a button and then assert main.Join(10000) with the message "the program ends". If the click does not end the run, the only thing reported is that message. The log is the natural record of how far setup got, and Installed.Log already returns it earlier in both tests. The third test starts Setup.exe under mono with Process.Start and waits with WaitForExit(60000). If that wait times out, the assertion fails but the process keeps running, and it may go on touching the registry or the catalog under Installed.Root while later tests run. If the process exits on its own with a nonzero code, Assert.Equal(0, setup.ExitCode) reports only the two numbers. Whatever mono or setup printed, such as an unhandled exception trace, is never captured.

For the thread tests I keep the Join check as it is and make the failure message include the log read at the moment of failure. The message also names the button that was clicked and the 10 second limit, which matches the existing comment about Join returning false after 10 seconds. Installed.Log is built eagerly into the message string, which is harmless because both tests already read it earlier.

For the process test I start mono through a ProcessStartInfo with UseShellExecute off and both stdout and stderr redirected. The arguments stay the same as in today's Process.Start("mono", path) call. Both streams are read with ReadToEndAsync before waiting. Waiting first and reading afterwards could deadlock once a pipe buffer fills, and that would turn a chatty but healthy run into a false timeout. I spell out System.Threading.Tasks.Task<string> in full so no new import is needed. If WaitForExit(60000) returns false, I kill the process and wait for it, so the pipes close and both reads complete. Then the timeout assertion fails with the captured output attached. The exit-code check becomes Assert.True(setup.ExitCode == 0, ...) carrying the actual code and the output. It still requires 0 exactly, so nothing is loosened. The DoesNotContain check on the catalog stays as it is.

For example, suppose setup throws before showing its window and mono exits with code 1. Today the test reports that 0 was expected and 1 was found. With the change it reports "Setup exits with code 0, not 1", followed by the stdout and stderr sections, which contain the exception. Now suppose setup never ends. Today the test reports "the program ends by itself" and the mono process stays alive. With the change the process is killed, and the message says it still ran after 60 seconds, again followed by whatever it printed.

The one edge I care about is a killed process. Kill can be followed by WaitForExit() with no timeout because the process is already being torn down. The .Result calls then return once the streams close. None of the passing paths change what is checked.

@@ -46,7 +46,7 @@
 
 			Installed.Click("LaunchButton");
 			// Join returns false if the thread still runs after 10 seconds, which fails the test.
-			Assert.True(main.Join(10000), "the program ends");
+			Assert.True(main.Join(10000), "the program ends within 10 seconds of the LaunchButton click; log so far:\n" + Installed.Log);
 		}
 
 		[Fact]
@@ -67,7 +67,7 @@
 			Assert.False(Installed.Control("LaunchButton").Visible);
 
 			Installed.Click("DoneButton");
-			Assert.True(main.Join(10000), "the program ends");
+			Assert.True(main.Join(10000), "the program ends within 10 seconds of the DoneButton click; log so far:\n" + Installed.Log);
 		}
 
 		[Fact]
@@ -80,11 +80,25 @@
 			}
 			// A process of its own: in this one, earlier runs' windows keep the exit from ending the
 			// window's thread.
-			Process setup = Process.Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe"));
+			ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe"));
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			Process setup = Process.Start(info);
+			// Both streams are read while waiting, so a full pipe cannot keep the program from ending.
+			System.Threading.Tasks.Task<string> output = setup.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> error = setup.StandardError.ReadToEndAsync();
 
-			Assert.True(setup.WaitForExit(60000), "the program ends by itself");
+			bool ended = setup.WaitForExit(60000);
+			if (!ended) {
+				// A hung run is stopped so it cannot touch the files or registry of later tests.
+				setup.Kill();
+				setup.WaitForExit();
+			}
+			string report = "\nstdout:\n" + output.Result + "\nstderr:\n" + error.Result;
+			Assert.True(ended, "the program ends by itself; it still ran after 60 seconds and was killed" + report);
 			// Setup stops on its own with exit code 0 and creates no SampleStore database.
-			Assert.Equal(0, setup.ExitCode);
+			Assert.True(setup.ExitCode == 0, "Setup exits with code 0, not " + setup.ExitCode + report);
 			Assert.DoesNotContain("SampleStore", Installed.Catalog("databases.txt"));
 		}
 	}
